The studio server test fixture rewrites process-wide environment variables (the data home, the ProPresenter folder, both update URLs and PATH) and never puts them back. Every test class that runs later in the same test process inherits a PATH that resolves the desktop opener to the stubs and a data home pointing at a folder that has already been deleted. The same happens when the fixture fails to start and is never disposed. The fixture should restore each variable to what it was before, or unset it if it was absent, both when disposed and when its own startup fails.

Today the constructor calls Environment.SetEnvironmentVariable five times: XDG_DATA_HOME, BANKLYCS_PROPRESENTER_DIR, BANKLYCS_RELEASE_API_URL, BANKLYCS_DB_MANIFEST_URL, and PATH with the repository's stubs folder put in front. These are process-wide settings, not settings scoped to the fixture. Dispose closes the update listener, disposes the workspace and tries to delete DataHome, but it does nothing about the environment. Once StudioServerTests finishes, every other test class in the same run sees the fixture's values.

Two examples show the effect. Suppose PATH is "/usr/bin:/bin" before the fixture starts. With the present lines it becomes "<repo>/stubs:/usr/bin:/bin" and stays that way until the test host exits. Any later code that launches the desktop opener gets the stub without asking for it. Now suppose XDG_DATA_HOME was unset at the start. The present lines leave it pointing at /tmp/banklycs-data-… after Dispose has deleted that folder. Anything that later resolves a config path through it probably writes into a folder that was meant to be gone, or recreates it. With the change, PATH goes back to "/usr/bin:/bin" and XDG_DATA_HOME is removed again, because it was absent before.

The cure is to remember each variable's earlier value the first time the fixture sets it, and to write those values back later. I plan a private dictionary from variable name to string?, plus a small SetEnvironment helper. The helper records the current value with TryAdd and then sets the new one. TryAdd matters: if a variable is ever set twice, the value kept is the one from before the fixture touched it, not the fixture's own first value. A matching RestoreEnvironment walks the dictionary and calls Environment.SetEnvironmentVariable with each saved value. A saved null deletes the variable, which is exactly "absent as before". The dictionary is cleared afterwards, so a second restore does nothing harmful.

I also considered snapshotting Environment.GetEnvironmentVariables() as a whole and diffing it on Dispose. That captures more than the fixture is responsible for, and it could undo changes that other code makes on purpose in the meantime. Tracking exactly the five names the fixture sets keeps the restore precise. It also keeps the constructor readable, since the call sites look almost the same as before. A try/finally inside each test would be the wrong level altogether, because the variables are shared by every test in the class through the single fixture instance.

For PATH, the value recorded must be the one before the stubs folder is prepended. The argument expression still reads Environment.GetEnvironmentVariable("PATH") to build the new value. The helper reads the same variable again before setting it. Both reads happen before any write, so they agree, and the saved value is the original PATH. The comment saying the stubs folder comes first on PATH stays true.

The second gap is startup failure. If StudioServer.Start never reports a port, port.Task.WaitAsync with the 30-second timeout throws out of the constructor. A class fixture whose constructor throws never comes into existence, so nothing can call its Dispose. The variables would stay changed, and the update listener started earlier would keep its port. I plan to wrap the wait in a try/catch that restores the environment, closes the update listener, and rethrows the original exception unchanged. The failure still surfaces exactly as it does now, with the same exception type, and only the side effects are undone.

In that failure path I deliberately leave the workspace and DataHome alone. The server thread may still be running and reading those folders. Deleting them underneath it could turn one clear startup failure into a confusing second one. The temporary folders are already treated as best-effort cleanup, since Dispose swallows IOException when deleting DataHome. Leaving them behind on a failed start matches that spirit. Closing the listener there also makes ServeUpdates end through its HttpListenerException path, just as it does on a normal Dispose.

In Dispose, the restore goes right after the update listener is closed and before the workspace is disposed. Restoring cannot throw for names and values that were valid when they were set. Putting it before the deletions means a surprise from Workspace.Dispose cannot skip it. The StudioServer thread keeps running after Dispose, as it does today, because there is no way to stop it. Once the environment is restored, it probably sees the original values if it reads them again. No test talks to it by then, so that does not matter.

Because the fixture now owns these values for its lifetime, the class summary should say they are put back. I will extend it with one sentence. The comment above the environment block should also explain why values are recorded, since the indirection through the helper would otherwise look arbitrary. The DataHome remark that it is used as XDG_DATA_HOME remains true while the fixture is alive.

None of this changes what tests see. The properties Port, ConfigPath, DatabasePath, Served, UpdateServerUrl and Workspace, and the Send, Json and Get helpers, are untouched. StudioServerTests reads last_port.txt, posts to the server, swaps entries in Served and compares database bytes, and all of that still happens while the variables hold the fixture's values. The server is started after the variables are set, exactly as before, so it still resolves config.json under DataHome and the update URLs to the test's own listener.

A check for this would run a second test class in the same process after StudioServerTests. It would assert that PATH does not start with the stubs folder and that XDG_DATA_HOME equals whatever it was at process start, including being null. A narrower check can construct and dispose a ServerFixture directly and compare the five variables before and after. Forcing a startup failure would also show that the exception escapes and that the variables are back afterwards. I am not adding such tests here; this change only corrects the fixture.

The edge cases are small but real. A variable that was present but empty is recorded as an empty string. In .NET, setting it back to an empty value removes it on every platform, which is the documented behaviour of Environment.SetEnvironmentVariable and is not something the fixture can improve. Calling Dispose twice is harmless: the second restore finds an empty dictionary, and the listener is already closed. A failed startup followed by a Dispose cannot happen, because no instance exists, so the two restore paths never overlap.

@@ -6,7 +6,9 @@
 namespace Banklycs.Tests;
 
 /// <summary>Starts StudioServer once, as the desktop app does, on a temporary workspace and ProPresenter folder,
-/// with the config folder, the update servers and the desktop opener pointed at this machine.</summary>
+/// with the config folder, the update servers and the desktop opener pointed at this machine.
+/// The environment variables it sets are put back to their earlier values when it is disposed,
+/// or when it fails to start.</summary>
 public sealed class ServerFixture : IDisposable
 {
     /// <summary>
@@ -26,6 +28,8 @@
     public int Port { get; }
     private readonly HttpListener _updateServer = new();
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>Each variable's value from before the fixture set it; null means it was absent.</summary>
+    private readonly Dictionary<string, string?> _savedEnvironment = new();
 
     public ServerFixture()
     {
@@ -46,20 +50,51 @@
         // A background thread does not keep the test process alive.
         new Thread(ServeUpdates) { IsBackground = true }.Start();
 
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-        Environment.SetEnvironmentVariable("BANKLYCS_PROPRESENTER_DIR", Workspace.ProPresenter);
-        Environment.SetEnvironmentVariable("BANKLYCS_RELEASE_API_URL", UpdateServerUrl + "release");
-        Environment.SetEnvironmentVariable("BANKLYCS_DB_MANIFEST_URL", UpdateServerUrl + "db_manifest.json");
+        // These variables are process-wide; each one's earlier value is kept so that the test
+        // classes that run after this one see the environment as it was.
+        SetEnvironment("XDG_DATA_HOME", DataHome);
+        SetEnvironment("BANKLYCS_PROPRESENTER_DIR", Workspace.ProPresenter);
+        SetEnvironment("BANKLYCS_RELEASE_API_URL", UpdateServerUrl + "release");
+        SetEnvironment("BANKLYCS_DB_MANIFEST_URL", UpdateServerUrl + "db_manifest.json");
         // The stubs folder comes first on PATH, so the desktop opener resolves to it. ':' is the
         // Unix PATH separator.
-        Environment.SetEnvironmentVariable("PATH", TestWorkspace.RepoPath("stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        SetEnvironment("PATH", TestWorkspace.RepoPath("stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
 
         var port = new TaskCompletionSource<int>();
         // Start blocks, hence the thread. It asks for 5050 and reports the port it actually bound
         // through the callback. If nothing is reported within 30 s, the wait throws.
         new Thread(() => StudioServer.Start(Workspace.Root, 5050, false, p => port.TrySetResult(p))) { IsBackground = true }.Start();
-        Port = port.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        try
+        {
+            Port = port.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so the environment and the
+            // update server are put back here before the failure is reported. The workspace and
+            // DataHome stay, as the server thread may still be using them.
+            RestoreEnvironment();
+            _updateServer.Close();
+            throw;
+        }
         _http.BaseAddress = new Uri($"http://127.0.0.1:{Port}/");
+    }
+
+    /// <summary>Sets a process-wide environment variable, remembering the value it had before
+    /// the fixture first set it.</summary>
+    private void SetEnvironment(string name, string? value)
+    {
+        // TryAdd keeps the first value seen, so setting a variable twice still restores what the
+        // process had before the fixture started.
+        _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private void RestoreEnvironment()
+    {
+        // A saved null removes the variable again, as it was absent before.
+        foreach (var (name, value) in _savedEnvironment) Environment.SetEnvironmentVariable(name, value);
+        _savedEnvironment.Clear();
     }
 
     private void ServeUpdates()
@@ -110,6 +145,7 @@
     public void Dispose()
     {
         _updateServer.Close();
+        RestoreEnvironment();
         Workspace.Dispose();
         // A folder still in use is left behind rather than failing the run.
         try { Directory.Delete(DataHome, true); } catch (IOException) { }
